The advanced tools screen stores its selected tab as four separate booleans that are kept in step only by convention. Setting one flag to true from a binding leaves the previous tab still marked selected. The toggle command clears every tab before setting the new one, so bindings briefly see nothing selected. A mistyped command key blanks the whole tool area. The view model should hold one selected tool as the single source of truth. The four flags should always agree with it. Unknown keys should be refused, so the control shows as disabled, and should leave the current tab alone.

Right now the view model keeps four private booleans, one for each tab: fileShredderSelected, _driveShredSelected, _advancedSystemReportSelected and _processManagerSelected. Each has a plain SetProperty-backed property. Nothing ties them together except ExecuteToggleSelectedTabCommand. That method sets all four to false and then switches on the string key to set one of them true. The header comment says this, and the comment inside the method admits that bindings briefly see every tab as false.

That design has three separate weaknesses, and all of them come from the state being spread across four fields. First, the public setters are independent. A two-way binding that writes DriveShredSelected = true while the shredder tab is active leaves FileShredderSelected true as well, so two tabs are selected at once. Second, the command produces a visible in-between state. Switching from the shredder to "drive" raises FileShredderSelected false, then DriveShredSelected true. Anything listening in between, such as a template trigger or a content selector, sees no tab at all. Third, a key the switch does not recognise still runs the clearing code, so every tab ends up unselected. A typo in a command parameter then shows as an empty tool area instead of a control that obviously does nothing.

I want one stored value, a selected tool, and the four flags computed from it. I will add a small enum nested in the view model. It has a None member for the "nothing selected" state that the current code can already reach, plus one member per tab. A _selectedTool field holds the value. Nesting the enum inside the class keeps it from colliding with any other type of the same name in the ViewModels namespace. The four boolean fields go away. Each flag's getter becomes a comparison against _selectedTool, so the flags cannot disagree with one another.

Change notification moves to the new SelectedTool setter. It calls SetProperty on _selectedTool, and if the value actually changed it raises RaisePropertyChanged for each of the four flag names. This method comes from Prism's BindableBase, which the class already derives from. Because the field is written before any notification fires, every listener that reads a flag sees the final state. No listener can observe two tabs selected or every tab cleared during a switch. When the same tool is selected again, SetProperty returns false and nothing is raised. Today, clicking the active tab fires a false-then-true pair for nothing.

The flag setters still have to work, because the interface and XAML bindings probably use them two-way. A small helper, SetToolFlag, keeps their meaning close to today's. Writing true selects that tool. Writing false to the tool that is currently selected sets the selection to None, which matches today's outcome of all four being false. Writing false to a tool that is not selected does nothing, which is also what SetProperty does today with an unchanged value. The only behaviour that changes is writing true to a second tab. Before, that gave two true flags; now it moves the selection. That is exactly the point of the change.

For the command, I considered keeping the switch and only dropping the clearing lines. But the same mapping from key to tool is needed in two places, the execute path and a new can-execute check, so a static Dictionary<string, AdvancedTool> holding the four existing keys is cleaner. The keys stay "shred", "drive", "process" and "report", compared case-sensitively exactly as the switch does now, so every existing command parameter keeps working. This needs System.Collections.Generic in the usings.

The DelegateCommand<string> is now built with a canExecute delegate. That delegate returns true only for a non-null key found in the dictionary, so a button with a wrong key renders disabled. Execute repeats the check, because a command can still be invoked directly from code. It guards null first, since Dictionary.TryGetValue throws on a null key. An unknown key now returns without touching the selection, where today it clears every tab. The lazy caching in the getter is unchanged, so every binding still receives the same command instance.

Here is a concrete case. Starting from a new instance, executing "drive" today goes through these states: shredder false, then drive, process and report set false with no change, then drive true. Two notifications fire, and between them all four flags read false. Under the new code, SelectedTool moves from FileShredder to DriveShred, and five notifications fire: one for SelectedTool and one for each of the four flags. Each reads a consistent state in which only DriveShredSelected is true. If "Drive" with a capital letter is executed instead, today every flag ends up false. Under the new code, CanExecute returns false and the shredder tab stays selected.

The constructor currently sets FileShredderSelected = true. I will set SelectedTool = AdvancedTool.FileShredder instead. The effect is the same: the shredder tab is selected at start and notifications are raised. The comment above it gets a small correction, because it now raises a notification for every derived flag. The constructor stays parameterless. The back-navigation commands elsewhere are created with CreateNavigationCommand<AdvancedToolsViewModel>, which probably resolves or constructs this type, so landing on the screen still shows the shredder first. CurrentToolViewModel is left untouched.

Some edge cases need checking. A CommandParameter that is still null when CanExecute is first queried yields false. WPF buttons re-query CanExecute when their CommandParameter changes, so the control should become enabled once the key arrives. That is probably how the existing XAML is wired, but it is worth confirming on the real view. A toggle-style control bound two-way that the user clicks while already active will first write false, which moves the selection to None. The command then runs and selects the tool again, so the end state is correct. An enum value outside the defined members, cast in by some caller, simply makes all four flags false.

Several comments become false and must be fixed. These are the file header, which describes one boolean per tab and the clear-then-set command, the method comments about briefly seeing every tab false and about unrecognised keys clearing everything, and the constructor comment.

A test should pin down the following. A new instance has only FileShredderSelected true. Executing each of the four keys leaves exactly the matching flag true. Executing an unknown key or null leaves the previous selection in place. CanExecute is false for those keys and true for the four known ones. Setting DriveShredSelected = true while the shredder is selected clears FileShredderSelected. Setting the selected flag to false leaves all four false. Re-executing the key of the current tab raises no PropertyChanged at all. A PropertyChanged handler should also check that, on every notification during a switch, exactly one flag reads true.

@@ -1,13 +1,15 @@
 /*
- * Tracks which of four advanced tool tabs is selected, using one boolean per tab. The file
- * shredder tab is selected when the view model is created. The toggle command first clears every
- * flag, then sets the one that matches its string key, so with a known key exactly one tab ends up
- * selected. CurrentToolViewModel is stored and raises change notification, but nothing in this
+ * Tracks which of four advanced tool tabs is selected through one SelectedTool value; the four
+ * per-tab booleans are derived from it, so at most one of them is ever true. The file shredder tab
+ * is selected when the view model is created. The toggle command maps its string key to a tool and
+ * selects it; a null or unknown key cannot execute and leaves the current selection alone.
+ * CurrentToolViewModel is stored and raises change notification, but nothing in this
  * class assigns it.
  */
 using Prism.Commands;
 using Prism.Events;
 using Prism.Mvvm;
+using System.Collections.Generic;
 using System.Windows.Input;
 using FennoLin.Interfaces.ViewModels;
 
@@ -15,14 +17,27 @@
 {
     public class AdvancedToolsViewModel : BindableBase, IAdvancedToolsViewModel
     {
+        public enum AdvancedTool
+        {
+            None,
+            FileShredder,
+            DriveShred,
+            ProcessManager,
+            AdvancedSystemReport
+        }
 
         #region fields
 
+        private static readonly Dictionary<string, AdvancedTool> ToolKeys = new Dictionary<string, AdvancedTool>
+        {
+            { "shred", AdvancedTool.FileShredder },
+            { "drive", AdvancedTool.DriveShred },
+            { "process", AdvancedTool.ProcessManager },
+            { "report", AdvancedTool.AdvancedSystemReport }
+        };
+
         private object _curentToolViewModel;
-        private bool fileShredderSelected;
-        private bool _driveShredSelected;
-        private bool _advancedSystemReportSelected;
-        private bool _processManagerSelected;
+        private AdvancedTool _selectedTool;
 
         private DelegateCommand<string> _toggleSelectedTabCommand;
 
@@ -32,9 +47,9 @@
 
         public AdvancedToolsViewModel()
         {
-            // Setting the property rather than the field raises change notification, so the
-            // shredder tab is shown as selected from the start.
-            this.FileShredderSelected = true;
+            // Setting the property rather than the field raises change notification for every
+            // derived flag, so the shredder tab is shown as selected from the start.
+            this.SelectedTool = AdvancedTool.FileShredder;
         }
 
         #endregion
@@ -47,28 +62,61 @@
             set { SetProperty(ref _curentToolViewModel, value); }
         }
 
+        public AdvancedTool SelectedTool
+        {
+            get { return this._selectedTool; }
+            set
+            {
+                if (!this.SetProperty(ref this._selectedTool, value))
+                {
+                    return;
+                }
+
+                // The flags read the selection that is already stored, so bindings never see two
+                // tabs selected at once or a passing state in which every tab is cleared.
+                this.RaisePropertyChanged(nameof(FileShredderSelected));
+                this.RaisePropertyChanged(nameof(DriveShredSelected));
+                this.RaisePropertyChanged(nameof(AdvancedSystemReportSelected));
+                this.RaisePropertyChanged(nameof(ProcessManagerSelected));
+            }
+        }
+
         public bool FileShredderSelected
         {
-            get { return fileShredderSelected; }
-            set { SetProperty(ref fileShredderSelected, value); }
+            get { return this._selectedTool == AdvancedTool.FileShredder; }
+            set { this.SetToolFlag(AdvancedTool.FileShredder, value); }
         }
 
         public bool DriveShredSelected
         {
-            get { return _driveShredSelected; }
-            set { SetProperty(ref _driveShredSelected, value); }
+            get { return this._selectedTool == AdvancedTool.DriveShred; }
+            set { this.SetToolFlag(AdvancedTool.DriveShred, value); }
         }
         
         public bool AdvancedSystemReportSelected
         {
-            get { return _advancedSystemReportSelected; }
-            set { SetProperty(ref _advancedSystemReportSelected, value); }
+            get { return this._selectedTool == AdvancedTool.AdvancedSystemReport; }
+            set { this.SetToolFlag(AdvancedTool.AdvancedSystemReport, value); }
         }
 
         public bool ProcessManagerSelected
         {
-            get { return this._processManagerSelected; }
-            set { this.SetProperty(ref this._processManagerSelected, value); }
+            get { return this._selectedTool == AdvancedTool.ProcessManager; }
+            set { this.SetToolFlag(AdvancedTool.ProcessManager, value); }
+        }
+
+        private void SetToolFlag(AdvancedTool tool, bool selected)
+        {
+            // True moves the selection to this tool; false only clears it when this tool is the
+            // selected one, which leaves every tab unselected as before.
+            if (selected)
+            {
+                this.SelectedTool = tool;
+            }
+            else if (this._selectedTool == tool)
+            {
+                this.SelectedTool = AdvancedTool.None;
+            }
         }
         
         #endregion
@@ -79,34 +127,27 @@
         {
             // The command is created on first access and cached, so every binding receives the
             // same instance.
-            get { return this._toggleSelectedTabCommand ?? (this._toggleSelectedTabCommand = new DelegateCommand<string>(this.ExecuteToggleSelectedTabCommand)); }
+            get { return this._toggleSelectedTabCommand ?? (this._toggleSelectedTabCommand = new DelegateCommand<string>(this.ExecuteToggleSelectedTabCommand, this.CanExecuteToggleSelectedTabCommand)); }
+        }
+
+        private bool CanExecuteToggleSelectedTabCommand(string prop)
+        {
+            // Only the four known keys can run, so a mistyped key shows up as a disabled control
+            // instead of a blank tool area.
+            return prop != null && ToolKeys.ContainsKey(prop);
         }
 
         private void ExecuteToggleSelectedTabCommand(string prop)
         {
-            // All four flags are cleared before one is set, so two tabs are never selected
-            // together. Bindings briefly see every tab as false.
-            this.FileShredderSelected = false;
-            this.DriveShredSelected = false;
-            this.ProcessManagerSelected = false;
-            this.AdvancedSystemReportSelected = false;
             // For example, "drive" leaves only DriveShredSelected true. A null or unrecognised key
-            // matches no case and leaves every tab unselected.
-            switch (prop)
+            // changes nothing, so the current tab stays selected.
+            AdvancedTool tool;
+            if (prop == null || !ToolKeys.TryGetValue(prop, out tool))
             {
-                case "shred":
-                    this.FileShredderSelected = true;
-                    break;
-                case "drive":
-                    this.DriveShredSelected = true;
-                    break;
-                case "process":
-                    this.ProcessManagerSelected = true;
-                    break;
-                case "report":
-                    this.AdvancedSystemReportSelected = true;
-                    break;
+                return;
             }
+
+            this.SelectedTool = tool;
         }
         #endregion
     }
